The column mappings and captions in this table class spell every column name twice per line, so one mistyped half would quietly map or label a column wrongly. State each column once in each place, keeping the same six mappings and captions in the same order.

The mapping code clears the existing mappings and then makes six Add calls, each passing the same literal as both source and table column. InitColumnProperties has the same shape: six assignments, each pairing a column property with a literal that repeats its name. The rule in both places is simply "same name on both sides", but only the comments state it. A slip such as mapping "BadgeID" to "BadgeId" would still compile and be easy to overlook among near-identical lines.

I want the rule written once in each method. For the mappings, a local list of six names and a loop that passes each name as both arguments is enough. For the captions, I loop over the six column properties and take each caption from the column's own ColumnName. One list of names shared by both methods is tempting, but the caption code would then have to find columns by string instead of through the typed properties. Those properties probably hold on to the column they find, so I keep reading them here and accept one short list per method.

Take "BadgeID". Today the call is Add("BadgeID","BadgeID"); in the loop, name is "BadgeID" and the call receives the same two arguments. For CreatedByColumn, the caption today is the literal "CreatedBy"; afterwards it is that column's ColumnName, which is also "CreatedBy" as long as the column carries the name it is mapped under. The one way they could differ is a column created with different casing, and the mappings make that unlikely.

One ordering detail shifts: all six properties are read before the first caption is set, instead of alternating. That only matters if a column is missing, and initialisation already fails in that case if the property yields null. A test should pin down six mappings in their present order, with equal source and table names, and after InitColumnProperties a caption on each column equal to the literal used today.

@@ -96,12 +96,11 @@
 			// Clears any existing mappings before adding the explicit ones, so only these six
 			// remain, each mapping a source column to a table column of the same name.
 			cols.Clear();
-			cols.Add("ImportAirRoleBadgeID","ImportAirRoleBadgeID");
-			cols.Add("ImportAirRoleID","ImportAirRoleID");
-			cols.Add("BadgeID","BadgeID");
-			cols.Add("CreatedOn","CreatedOn");
-			cols.Add("CreatedBy","CreatedBy");
-			cols.Add("RowVersion","RowVersion");
+			string[] names = { "ImportAirRoleBadgeID", "ImportAirRoleID", "BadgeID", "CreatedOn", "CreatedBy", "RowVersion" };
+			foreach (string name in names)
+			{
+				cols.Add(name, name);
+			}
 			return tinfo;
 		}
 		/// <summary>
@@ -118,12 +117,15 @@
 		public override void InitColumnProperties()
 		{
 			base.InitColumnProperties();
-			this.ImportAirRoleBadgeIDColumn.Caption = "ImportAirRoleBadgeID";
-			this.ImportAirRoleIDColumn.Caption = "ImportAirRoleID";
-			this.BadgeIDColumn.Caption = "BadgeID";
-			this.CreatedOnColumn.Caption = "CreatedOn";
-			this.CreatedByColumn.Caption = "CreatedBy";
-			this.RowVersionColumn.Caption = "RowVersion";
+			System.Data.DataColumn[] columns =
+			{
+				this.ImportAirRoleBadgeIDColumn, this.ImportAirRoleIDColumn, this.BadgeIDColumn,
+				this.CreatedOnColumn, this.CreatedByColumn, this.RowVersionColumn
+			};
+			foreach (System.Data.DataColumn column in columns)
+			{
+				column.Caption = column.ColumnName;
+			}
 		}
 	}
 }
